There is no way to silence the game's sound while letting it keep playing. Pausing freezes playback and stopping resets it. A mute option, for example from a menu or hotkey, should silence music and every effect channel together, restore them later, and report whether sound is currently muted.

Today the manager offers three ways to quiet a channel, and none of them is a mute. StopMusic and the StopSFX family end playback and lose the position. PauseAudio freezes every source at its current position until UnPauseAudio is called. The PlayOneShot channels also have no stored clip to resume. A player who wants silence while the game keeps running, with the music track still advancing and pods still exploding on their own channels, has nothing to call. A caller that tries to build this out of PauseAudio would also collide with the pause menu, which already uses the PauseAudio/UnPauseAudio pair.

The natural tool is AudioSource.mute. It silences output but leaves Play, Pause, Stop and PlayOneShot working exactly as before, so mute stays independent of pausing. I apply it to all seven sources in one call, next to PauseAudio and UnPauseAudio, because the manager already treats those seven as one group. I also keep a read-only IsMuted property, so a menu toggle can show the current state, and add a ToggleMute convenience that flips it. I rejected setting volume to zero: it would overwrite whatever volumes are configured on the sources, and restoring them would mean storing those values separately.

Edge cases follow from how mute works. A one-shot started while muted still plays, just silently. If the player unmutes partway through, the rest of that sound is heard, which is the intended behaviour. Calling PauseAudio and UnPauseAudio while muted leaves every source muted. IsMuted starts false and only tracks calls to SetMuted, so a source already muted in the inspector would not be reflected in it. That is probably not set up that way, but it is worth checking. No existing caller changes behaviour, because nothing is muted until someone asks for it.

For example, a first call to ToggleMute moves IsMuted from false to true and sets mute to true on musicSource through SFXSourcePod3. The background track keeps advancing in silence. If the pause menu then calls PauseAudio and UnPauseAudio, IsMuted is still true. A second ToggleMute brings the music back at its advanced position. A test should check that all seven sources switch together and that SetMuted(true) called twice leaves IsMuted true.

@@ -31,6 +31,8 @@
 
   [SerializeField]
   private AudioSource SFXSourcePod3;
+
+  public bool IsMuted { get; private set; }
 
   [System.Serializable]
   public enum AudioClips
@@ -109,6 +111,24 @@
     SFXSourcePod3.UnPause();
   }
 
+  //Silences or restores all audio without stopping or pausing playback
+  public void SetMuted(bool mute)
+  {
+    IsMuted = mute;
+    musicSource.mute = mute;
+    SFXSource.mute = mute;
+    SFXSourceWater.mute = mute;
+    SFXSourcePod.mute = mute;
+    SFXSourcePod1.mute = mute;
+    SFXSourcePod2.mute = mute;
+    SFXSourcePod3.mute = mute;
+  }
+
+  public void ToggleMute()
+  {
+    SetMuted(!IsMuted);
+  }
+
   //Begin playing music
   public void PlayMusic()
   {
